When a cashier receipt covers several code enforcement cases, a case whose fees cannot be read is passed over, the next case overwrites its result, and the caller can be told that all went well. A case or payer that no longer exists also goes unposted without a failure, and a payment key missing from the payment list is posted with no details behind it. Please make the whole receipt fail, with nothing posted and a reason given, when any case, payer, fee or payment it names cannot be found or read. Cases with nothing to pay are still passed over, and each case keeps its own transaction.

PayCDRCaseFees collects the distinct case keys from the cashier table and then walks them with an enumerator. For each key it gathers fees and payments and, if that worked and both lists have something in them, posts the case straight away. Checking and posting are interleaved, so by the time the third case turns out to be unreadable the first two are already committed.

The worse problem is what happens to a gathering failure. The posting condition starts with res.IsSuccess, so a failed gather skips the block, and the only break sits inside that block. The loop goes round again and res is assigned afresh. Unless the failing case is the last one, its failure disappears and money taken at the counter is never posted, with nobody told.

Take two rows: fee 40 for 25.00 on case 7 and fee 41 for 10.00 on case 9, both against payment 501. Suppose fee 40 fails to load and fee 41 is fine. Today case 7 is skipped with a failed result, case 9 is gathered and posted, and the caller receives case 9's success although 25.00 is missing. With the new flow the load failure of fee 40 ends the check, PayCase is never called, and the caller receives that failure.

A second silent path is in PayCase. It loads the case and the payer and goes on only when the result is a success and not NoDataFound. The pairing of those two tests tells me a load that finds nothing can still count as a success. In that situation the method posts nothing and returns something that is probably not HasFailed, so the loop carries on as if the case had been paid.

The third path is the payment association. GetFeesAndPayments looks up the payment key in oPaymentList and copies the entry if there is one. If there is none, it still keeps the freshly created FeePayment, adds the row amount and stores it. With payment key 502 absent from the list and a row amount of 10.00, the present lines produce an association that carries an amount and none of the payment's own details. The parameter is documented as the list of all payments, so a key outside it is an inconsistent receipt, and the new lines answer it with a failure saying that payment 502 is not on the receipt.

I split the work into two passes. PrepareCashierCases gathers each case, confirms that the case itself can be loaded, and finally confirms the payer. Only if all of that succeeds does PayCDRCaseFees post the prepared cases one after another. The gathered lists are held in a small private class, CashierCase, so the second pass posts exactly what the first pass checked and does not read the fees again.

One smaller option is to put a break after a failed gather in the existing loop. That would stop the overwriting, but it would leave earlier cases posted for a receipt that was never going to be complete. Most of these faults can be known before any money moves, so it makes sense to look for them first.

The other option is a single transaction around the whole receipt. I don't want that here. PayCase begins, commits and rolls back under its own transaction name, and I would have to check how a surrounding transaction behaves with that, and with reloading this object between cases. A failure during posting itself therefore still leaves earlier cases committed, and I keep the comment saying so. The change narrows that window to real posting faults.

Not-found results need one consistent treatment, so RequireFound turns NoDataFound into a failure and passes every other result through. It covers the fee, the case and the payer. The case and payer lookups are small methods used both by the check and by PayCase. PayCase has to load the case again anyway, because this object becomes the case being paid and the check leaves it holding the last case looked at. If a case vanishes between the two passes, PayCase now reports it.

The failure is built with the four-argument Result constructor and the Catastrophic severity that the catch block in PayCase already uses, with the same text given to the exception. I give it number 3461098, next to the existing 3461097, so the two can be told apart. It still has to be checked that this number is not taken elsewhere in the program.

Some inputs must keep working. A case whose rows carry payment key 0 gathers fees but no payments, and today it is skipped without complaint; the check leaves it out of the prepared list and treats that as success. If no case has anything to post, the payer is not looked up at all, so an empty receipt does not start failing over a contact nobody needs. Fee keys of 1 or below are still not loaded, and so cannot fail as missing.

Inside GetFeesAndPayments I also stop at the first failing row. At present a failed fee leaves res failed while the loop keeps building payment associations for a case that will not be posted. The merging stays as it is: two rows of 25.00 and 10.00 for fee 40 still give a PayingAmount of 35.00, and repeated payment keys still add up on the stored association.

Because all copies are now taken before the first posting, a payment that spans cases 7 and 9 is copied for case 9 before case 7 is posted rather than after. Each case gets its own FeePayment through CopyFrom, so posting one should probably not disturb the other, but I want to confirm that CopyFrom does not share anything that posting alters. Another small difference is that a trailing case with nothing to pay no longer supplies the returned result; the last posted case does.

The existing tests exercise ApplyRegularPayments, ConfirmPayment, ReversePayment, VoidPayment and WaiveFees, none of which this work alters. New tests should pin down a two-case receipt whose first case names a missing fee, expecting a failure and no payments on either case; the same with a missing case key in second position; an unknown contact; and a payment key absent from the list. A plain two-case receipt, and one where a case has only rows with payment key 0, should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Records, confirms, reverses and voids payments for a code enforcement case, waives its fees and
  * fills fee type details on fees. It also finds the unpaid fees the current user may pay and posts
- * cashier receipts case by case. The confirm, reverse, void and waive methods all run in the same
+ * cashier receipts case by case, once everything named on the receipt has been found. The
+ * confirm, reverse, void and waive methods all run in the same
  * order: the agency "Before…" event, the operation, then the "After…" event, which fires only if
  * everything so far succeeded. Confirm and waive also call ProcessNextState before the "After…"
  * event. Several methods make this object the working case by setting CaseKey and calling
@@ -571,6 +572,8 @@
         /// <summary>
         /// To execute the batch insertion of payments in the Accounts Receivable in a Code Enforcement 
         /// case object (from Receipting process). Works over the DetailRow object received from the cashier page.
+        /// The whole receipt is checked before the first case is posted: if a case, fee, payment or the payer
+        /// cannot be found or read, the failure is returned and nothing is posted.
         /// </summary>
         /// <param name="oPaymentList">List of payments (all payments).</param>
         /// <param name="dtFeeInfo">DataTable with fees and payments info.</param>
@@ -579,8 +582,7 @@
         public Result PayCDRCaseFees(ComponentList oPaymentList, DataTable dtFeeInfo, int nContactKey)
         {
             Result res = Result.Success;
-            ComponentList feeList = null;
-            ComponentList paymentList = null;
+            ArrayList alReadyCases = null;
 
             //Get the list of distinct applications with CDR.Case level objects to process bulk payments
             ArrayList alCases = new ArrayList();
@@ -601,23 +603,100 @@
 
             if (alCases.Count > 0)
             {
-                IEnumerator enumCases = alCases.GetEnumerator();
-                while (enumCases.MoveNext())
-                {
-                    // Each case is handled separately: its fees and payment associations are
-                    // gathered, then posted in its own transaction.
-                    res = GetFeesAndPayments(oPaymentList, dtFeeInfo, (int)enumCases.Current, out paymentList, out feeList);
-                    // A case with no gathered fees or no gathered payments is skipped. res is
-                    // overwritten on each pass, so the returned Result is the one assigned last.
-                    if (res.IsSuccess && feeList != null && paymentList != null && feeList.Count > 0 && paymentList.Count > 0)
+                // First pass: every case is gathered and looked up, and so is the payer. Nothing
+                // is posted yet, so a failure here leaves the whole receipt unposted.
+                res = PrepareCashierCases(oPaymentList, dtFeeInfo, alCases, nContactKey, out alReadyCases);
+
+                if (res.IsSuccess)
+                {
+                    // Second pass: the prepared cases are posted. res is overwritten each time,
+                    // so the returned Result is that of the last case posted.
+                    foreach (CashierCase oReady in alReadyCases)
                     {
                         // Processing stops at the first case whose posting fails. Cases already
                         // posted stay committed, because each case has its own transaction.
-                        res = PayCase(paymentList, feeList, (int)enumCases.Current, nContactKey);
+                        res = PayCase(oReady.Payments, oReady.Fees, oReady.CaseKey, nContactKey);
                         if (res.HasFailed)
                             break;
                     }
                 }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Gathers and checks every case of a cashier receipt without posting anything.
+        /// </summary>
+        /// <param name="oPaymentList">List of payments (all payments).</param>
+        /// <param name="dtFeeInfo">DataTable with fees and payments info.</param>
+        /// <param name="alCaseKeys">Distinct case keys found on the receipt.</param>
+        /// <param name="nContactKey">Contact Key.</param>
+        /// <param name="alReadyCases">CashierCase objects that can be posted.</param>
+        /// <returns>Success, or the first failure found.</returns>
+        private Result PrepareCashierCases(ComponentList oPaymentList, DataTable dtFeeInfo, ArrayList alCaseKeys, int nContactKey, out ArrayList alReadyCases)
+        {
+            Result res = Result.Success;
+            alReadyCases = new ArrayList();
+
+            foreach (int nCaseKey in alCaseKeys)
+            {
+                ComponentList oPayments = null;
+                ComponentList oFees = null;
+
+                res = GetFeesAndPayments(oPaymentList, dtFeeInfo, nCaseKey, out oPayments, out oFees);
+                // A case with no gathered fees or no gathered payments has nothing to post. It is
+                // left out, which is not a failure.
+                if (res.IsSuccess && oFees.Count > 0 && oPayments.Count > 0)
+                {
+                    res = LoadCashierCase(nCaseKey);
+                    if (res.IsSuccess)
+                    {
+                        alReadyCases.Add(new CashierCase(nCaseKey, oPayments, oFees));
+                    }
+                }
+
+                if (!res.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            // The payer matters only when there is something to post.
+            if (res.IsSuccess && alReadyCases.Count > 0)
+            {
+                Welririx.Resources.IContact oPayer = null;
+                res = LoadCashierPayer(nContactKey, out oPayer);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Makes this object the given case. A case that does not exist is a failure.
+        /// </summary>
+        private Result LoadCashierCase(int nCaseKey)
+        {
+            this.CaseKey = nCaseKey;
+            return RequireFound(this.LoadByKey(), "Case " + nCaseKey.ToString());
+        }
+
+        /// <summary>
+        /// Loads the contact paying a receipt. A contact that does not exist is a failure.
+        /// </summary>
+        private Result LoadCashierPayer(int nContactKey, out Welririx.Resources.IContact oPayer)
+        {
+            Result res = Result.Success;
+            oPayer = (Welririx.Resources.IContact)ServerApplication.NewComponent("Welririx.Resources.Contact", null, this.UserInfo);
+
+            if (oPayer != null)
+            {
+                oPayer.ContactKey = nContactKey;
+                res = RequireFound(oPayer.LoadByKey(), "Payer " + nContactKey.ToString());
+            }
+            else
+            {
+                res = CashierFailure("The payer could not be created.");
             }
 
             return res;
@@ -634,21 +713,18 @@
         private Result PayCase(ComponentList oPayments, ComponentList oFees, int nCaseKey, int nContactKey)
         {
             Result res = Result.Success;
-            // The payer contact is built here and loaded below from nContactKey.
-            Welririx.Resources.IContact oPayer = (Welririx.Resources.IContact)ServerApplication.NewComponent("Welririx.Resources.Contact", null, this.UserInfo);
-
-            if (oPayer != null)
-            {
-                // This object becomes the case being paid, replacing whatever case it held before.
-                this.CaseKey = nCaseKey;
-                res += this.LoadByKey();
-
-                oPayer.ContactKey = nContactKey;
-                res += oPayer.LoadByKey();
-            }
-
-            // Posting goes ahead only if both loads succeeded and neither returned NoDataFound.
-            if (res.IsSuccess && !res.IsNoDataFound)
+            Welririx.Resources.IContact oPayer = null;
+
+            // This object becomes the case being paid, replacing whatever case it held before.
+            res = LoadCashierCase(nCaseKey);
+            if (res.IsSuccess)
+            {
+                res = LoadCashierPayer(nContactKey, out oPayer);
+            }
+
+            // Posting goes ahead only if both were found. A case or payer that has gone since the
+            // receipt was checked is returned as a failure.
+            if (res.IsSuccess)
             {
                 // The transaction name "PayCase" must match between begin, commit and rollback.
                 res += this.BeginTransaction("PayCase");
@@ -688,6 +764,7 @@
 
         /// <summary>
         /// Gathers all fees and payments from a cashier DataTable object (applications string, applications number and amount).
+        /// Gathering stops with a failure at the first row whose fee cannot be loaded or whose payment is not in the list.
         /// </summary>
         /// <param name="oPaymentList">List of payments (all payments).</param>
         /// <param name="dtFeeInfo">DataTable with fees and payments info.</param>
@@ -720,7 +797,7 @@
                         //this means that has been assigned, then reload with the latest data
                         if (oFee.ApplicationFeeKey > 1)
                         {
-                            res += oFee.LoadByKey();
+                            res += RequireFound(oFee.LoadByKey(), "Fee " + dr[0].ToString());
                             if (res.IsSuccess)
                             {
                                 oFee.TotalAmount = oFee.TotalUnpaidAmount;//Assigns the remaining to be paid
@@ -746,32 +823,39 @@
                         }
                     }
                     //If created at least one association between a Payment and the fee.
-                    if ((int)dr[3] > 0)
-                    {
-                        // A row with a payment key greater than 0 creates an association built
-                        // from the matching entry in oPaymentList, when one exists.
-                        IFeePayment oAssoc = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, this.UserInfo);
+                    if (res.IsSuccess && (int)dr[3] > 0)
+                    {
                         //Owner payment
                         IComponent tempPayment = oPaymentList.GetByID(dr[3].ToString());
-                        if (tempPayment != null)
-                        {
-                            ((IComponent)oAssoc).CopyFrom(tempPayment);
-                        }
                         //Associated payment in this object without owning it!! It depends on allocations
                         IComponent tempAssoc = oPaymentsList.GetByID(dr[3].ToString());
                         // The first row for a payment key stores a new association whose
                         // PaymentAmount is its value after the copy plus the row amount. Later
                         // rows for the same key add their amounts to the stored one.
-                        if (tempAssoc == null)
-                        {
+                        if (tempPayment == null)
+                        {
+                            // Without its owner payment the association would carry an amount and
+                            // no payment details, so it is refused.
+                            res += CashierFailure("Payment " + dr[3].ToString() + " is not on the receipt.");
+                        }
+                        else if (tempAssoc == null)
+                        {
+                            IFeePayment oAssoc = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, this.UserInfo);
+                            ((IComponent)oAssoc).CopyFrom(tempPayment);
                             oAssoc.PaymentAmount = oAssoc.PaymentAmount + (Decimal)dr[1];
                             oPaymentsList.Add(oAssoc, dr[3].ToString());
                         }
                         else
                         {
-                            oAssoc = tempAssoc as IFeePayment;
+                            IFeePayment oAssoc = tempAssoc as IFeePayment;
                             oAssoc.PaymentAmount = oAssoc.PaymentAmount + (Decimal)dr[1];
                         }
+                    }
+
+                    // One bad row is enough to refuse the case, so the rest are not read.
+                    if (!res.IsSuccess)
+                    {
+                        break;
                     }
                 }
             }
@@ -824,6 +908,48 @@
         #endregion
 
         #region Private Methods
+
+        #region Cashier Receipt Checks
+
+        /// <summary>
+        /// One case of a cashier receipt, gathered and checked, waiting to be posted.
+        /// </summary>
+        private class CashierCase
+        {
+            public readonly int CaseKey;
+            public readonly ComponentList Payments;
+            public readonly ComponentList Fees;
+
+            public CashierCase(int nCaseKey, ComponentList oPayments, ComponentList oFees)
+            {
+                this.CaseKey = nCaseKey;
+                this.Payments = oPayments;
+                this.Fees = oFees;
+            }
+        }
+
+        /// <summary>
+        /// Turns a load that found nothing into a failure. Any other result is returned as it is.
+        /// </summary>
+        private Result RequireFound(Result oLoadResult, string sWhat)
+        {
+            if (oLoadResult.IsNoDataFound)
+            {
+                return CashierFailure(sWhat + " was not found.");
+            }
+
+            return oLoadResult;
+        }
+
+        /// <summary>
+        /// Builds the failure returned when a cashier receipt cannot be posted as it stands.
+        /// </summary>
+        private Result CashierFailure(string sReason)
+        {
+            return new Result(3461098, ResultSeverity.Catastrophic, sReason, new InvalidOperationException(sReason));
+        }
+
+        #endregion
 
         /// <summary>
         /// To get a fee type info for a given fee
